Game code has no way to show its own textures inside ImGui windows. The renderer keeps a table from ImGui texture ids to textures, but only the font atlas ever enters it, so any id passed to ImGui.Image makes Draw fail on the lookup. Tools like sprite previews and texture inspectors need this. Callers should be able to register an engine texture, get an id to pass to ImGui, and release it later. They should also choose whether the renderer disposes it. Ids must stay unique after textures are released, and the font atlas must stay protected.

The renderer already resolves textures indirectly. Each draw command carries a TextureId, and Draw looks it up in `_textures` with the dictionary indexer, then sets the result as the effect's texture. The only writer of that dictionary is BuildFontAtlas. It runs on the first frame when `io.Fonts.TexID` is still 0, uploads the atlas, stores it with `IsManaged = true` and hands its id to ImGui through `SetTexID`. Every non-font image a caller might draw has nowhere to register. An id handed to `ImGui.Image` ends up in a draw command that hits the indexer and throws.

The public surface is small: BeforeLayout, AfterLayout, Draw and Dispose. Those are exactly what the ImGui manager calls. Adding members leaves every one of those calls compiling and behaving as it does today. Binding is purely additive, and nothing changes for a program that never calls it.

The first thing I need is a sound way to hand out ids. BuildFontAtlas currently computes `_textures.Count + 1`. That works only because the dictionary never shrinks. Once callers can release textures, it breaks. Say the atlas gets id 1 and two textures are bound as 2 and 3. If the caller then releases 2, the dictionary holds two entries, so the next id would be `Count + 1 = 3`. That silently overwrites texture 3 while its owner still thinks id 3 is theirs.

So I am replacing the count-based id with a counter field, `_nextTextureId`, starting at 1 and only ever incremented. In the same scenario, the next id after releasing 2 is 4. Starting at 1 keeps the existing meaning of a TexID of 0 as "no atlas yet", which BeforeLayout relies on to decide whether to build the atlas. Never reusing ids also means a stale id can only miss, never point at someone else's texture.

Both the atlas and caller textures should take ids the same way. I am adding a private `Register(texture, isManaged)` helper that takes the next id, stores a `TextureInfo` and returns the id. BuildFontAtlas then calls it with `true`, exactly as it flags the atlas today. One consequence is that the atlas is no longer guaranteed id 1. If game code binds textures before the first BeforeLayout, the atlas gets the next free number instead. Nothing depends on the atlas being 1, since BeforeLayout tests only for 0 and Draw goes through whatever `SetTexID` received. The comment claiming "the first texture gets id 1" has to be rewritten to say this.

The public entry point, `BindTexture`, takes the engine's `XnaTexture`. I choose that type because BuildFontAtlas already stores an `XnaTexture` into `TextureInfo.Texture`, so I know the assignment compiles. I avoid guessing at a broader graphics type the record might or might not accept. `BindTexture` also takes an optional `takeOwnership` flag, default false, which maps onto the existing `IsManaged` field. The renderer already has the concept that it releases only flagged entries in Dispose, and this exposes that choice to callers.

The default is not owning because the typical caller is showing a texture that also lives elsewhere in the game, such as a sprite sheet or a render target. Disposing it from under the game would be a nasty surprise. A caller that creates a texture purely for a tool window can pass `true` and forget about it.

`UnbindTexture(id)` removes the entry and returns whether anything was removed. Returning false for an unknown id, instead of throwing, makes releasing in cleanup paths safe to repeat. If the entry was managed, it is disposed on removal. Otherwise an owned texture would leak until the renderer itself is disposed, which defeats the point of handing over ownership.

The font atlas needs protection. If a caller unbinds the atlas's id, `io.Fonts.TexID` stays non-zero, so BeforeLayout will not rebuild it, and the next Draw throws on the first text command. I therefore compare the id against `ImGui.GetIO().Fonts.TexID` and throw an `ArgumentException` for it. The comparison needs `id != 0` as well. Before the first frame TexID is 0, and an `UnbindTexture(0)` call at that point should just report false, not claim the atlas is being released. Calling `ImGui.GetIO()` is fine here because the constructor makes this context current, and OnTextInput relies on the same assumption.

One edge case stays as it is on purpose. The ImGui manager keeps the latest draw data and draws it later. If a caller unbinds a texture after AfterLayout has recorded commands that use it, Draw still reaches the indexer with that id and throws. I could skip unknown ids silently in Draw. That would hide real mistakes, such as passing an id that was never bound, and it would change the exception existing code gets today. I leave the lookup alone and extend its comment so it names this case. The rule for callers is to release a texture only once no frame that drew it is still pending.

Dispose needs no code change. It already walks `_textures.Values` and disposes the entries flagged `IsManaged`. Textures bound with ownership are now among those entries and get released there, and textures bound without it are skipped. I am only updating its comment to spell out which entries count as managed, because "textures flagged as managed" no longer means only the atlas. The file header also says textures are found by ids in `_textures` without saying where they come from, so it gets a sentence about binding, unbinding and non-reused ids.

Tests should cover a few things. The first bound texture should get 1 before any frame and 2 after the atlas exists. After binding 2 and 3 and unbinding 2, the next bind should return 4. `UnbindTexture` on an unknown id, or on 0 before the first frame, should return false. Unbinding the atlas id should throw `ArgumentException` and leave the atlas entry in place. An owned texture should be disposed by `UnbindTexture` and an unowned one should not. Dispose should release owned bound textures alongside the atlas. A draw command carrying a bound id should render with that texture instead of throwing.

@@ -5,7 +5,9 @@
  * changed since the previous frame, then calls NewFrame. ImGui calls come next, then AfterLayout
  * returns the draw data, then Draw. Draw copies every command list into one shared pair of dynamic
  * buffers and draws each command clipped to its own rectangle. Textures are found by the ids
- * stored in _textures.
+ * stored in _textures: the font atlas is registered on the first frame, and game code can bind its
+ * own textures with BindTexture, pass the returned id to ImGui.Image, and release it again with
+ * UnbindTexture. Ids come from a counter and are never reused.
  */
 using GeckoEngine.Graphics.Textures;
 using Microsoft.Xna.Framework;
@@ -49,6 +51,12 @@
     /// Maps the ids handed to ImGui to textures. IsManaged marks the entries that Dispose releases.
     /// </summary>
     private readonly Dictionary<nint, TextureInfo> _textures = [];
+    /// <summary>
+    /// The id the next registered texture receives. It starts at 1 because a TexID of 0 means no
+    /// atlas, and it only grows, so an id freed by UnbindTexture is never handed out again and a
+    /// stale id cannot silently point at a different texture.
+    /// </summary>
+    private nint _nextTextureId = 1;
 
     private DynamicVertexBuffer? _vertexBuffer;
     private DynamicIndexBuffer? _indexBuffer;
@@ -123,10 +131,46 @@
     {
         io.Fonts.GetTexDataAsRGBA32(out byte* pixels, out int width, out int height, out int bytesPerPixel);
         XnaTexture texture = XnaTexture.FromRawBytes(_game.GraphicsDevice, new ReadOnlySpan<byte>(pixels, width * height * bytesPerPixel), width, height);
-        // Ids start at 1 so that 0 keeps meaning no atlas. The first texture gets id 1.
-        nint id = _textures.Count + 1;
-        _textures[id] = new TextureInfo { Texture = texture, IsManaged = true };
+        // The atlas takes the next id from the counter like any other texture. It is id 1 unless
+        // game code bound textures before the first frame; 0 keeps meaning no atlas either way.
+        nint id = Register(texture, true);
         io.Fonts.SetTexID(id);
+    }
+
+    /// <summary>
+    /// Makes a texture drawable by ImGui and returns the id to pass to ImGui.Image and similar
+    /// calls. With takeOwnership the renderer disposes the texture when it is unbound or when the
+    /// renderer is disposed; without it the caller keeps that responsibility.
+    /// </summary>
+    public nint BindTexture(XnaTexture texture, bool takeOwnership = false)
+    {
+        return Register(texture, takeOwnership);
+    }
+
+    /// <summary>
+    /// Forgets a texture bound with BindTexture and disposes it if the renderer owns it. Returns
+    /// false when the id is not bound. The font atlas cannot be unbound. Draw data that still
+    /// names the id must not be drawn afterwards.
+    /// </summary>
+    public bool UnbindTexture(nint id)
+    {
+        // Removing the atlas would leave TexID non-zero, so it would never be rebuilt and every
+        // text command would fail to find its texture.
+        if (id != 0 && id == ImGui.GetIO().Fonts.TexID)
+            throw new ArgumentException("The font atlas cannot be unbound.", nameof(id));
+        if (!_textures.Remove(id, out TextureInfo info)) return false;
+        if (info.IsManaged) info.Texture.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a texture under a fresh id from the counter and returns that id.
+    /// </summary>
+    private nint Register(XnaTexture texture, bool isManaged)
+    {
+        nint id = _nextTextureId++;
+        _textures[id] = new TextureInfo { Texture = texture, IsManaged = isManaged };
+        return id;
     }
 
     public ImDrawDataPtr AfterLayout()
@@ -175,7 +219,8 @@
                 // ClipRect holds x1, y1, x2 and y2. (10,20,110,70) becomes x 10, y 20, width 100,
                 // height 50.
                 device.ScissorRectangle = new Rectangle((int)clip.X, (int)clip.Y, (int)(clip.Z - clip.X), (int)(clip.W - clip.Y));
-                // The dictionary indexer throws if a command names an id that is not in _textures.
+                // The dictionary indexer throws if a command names an id that is not in _textures,
+                // including an id passed to UnbindTexture while this draw data still used it.
                 _effect.Texture = _textures[command.TextureId].Texture;
                 _effect.CurrentTechnique.Passes[0].Apply();
                 // ElemCount counts indices, and a triangle list uses three per triangle, so the
@@ -244,7 +289,8 @@
         _rasterizerState.Dispose();
         foreach (TextureInfo info in _textures.Values)
         {
-            // Only textures flagged as managed are disposed here.
+            // Only textures flagged as managed are disposed here: the font atlas and textures
+            // bound with takeOwnership. Textures bound without it stay with their owner.
             if (info.IsManaged) info.Texture.Dispose();
         }
         // The context is destroyed last, after everything that used it.
